OldNetwork moves a champion's tier, pair and matchup values, and their stat weights, just as strongly after hundreds of fitted matches as after the first. Long-established ratings keep jumping with every result, while new champions need exactly those large steps.

Let whoever builds a model choose that each value settles the more often it has itself been fitted, without ever freezing completely. It should be possible to declare experience already gained, for carried-over ratings, and to read how many fits stand behind a champion's tier. A model built as today must behave exactly as today.

The three adjusting methods all turn an error into a step in the same way. AdjustTier adds 20 times the error times the tier's share of the team sum, AdjustPair adds the error times KPair times a share, and AdjustEnemy does the same for matchups. The stat weights follow with KStatWeight. None of these expressions knows how often the entry has been through this before, so experience has no influence on how far a result can push a rating.

The worked case in the comment on AdjustTier shows it well. A tier of 1500 in a team sum of 3000 with an error of 0.8 rises by 8. It rises by 8 on its first fit, and given the same inputs it rises by 8 on its thousandth. A champion whose results alternate around its true strength therefore keeps swinging by about the same amount and never really settles.

Lowering the constants is the obvious cheap answer, but it trades one problem for another. A smaller factor calms the established entries and also slows down the ones that have hardly been seen, and those start from the common values of 1500, 10 and 0 and need to travel. What I want is a step that depends on the evidence behind the particular entry.

A single count for the whole model would be less bookkeeping, but it answers the wrong question. After a few hundred matches it would damp everything, including a champion or a pairing that appears for the first time. Pairs and matchups are also far sparser than tiers, since there are many more of them than there are champions. So I keep a count per tier, per ordered pair and per ordered matchup, in tables with the same dimensions as the values they describe.

The stat weights do not get counts of their own. The attack and defence weights are updated together with the tier, and the pair and enemy weights together with their pair and matchup values, so separate counters would always hold the same numbers. Sharing one count per update also means a value and its weight settle at the same pace.

For the shape of the decay I take N / (N + n), where N is the number of fits after which a step is halved and n is the number already behind the entry. It starts at 1, is easy to explain to whoever picks N, and falls slowly. With N at 50, the factor is 0.5 after 50 fits and 0.25 after 150. An exponential would shut an entry down much faster, and a hard switch after some number of fits would make behaviour jump at an arbitrary point.

Left alone, that fraction goes towards zero, which would eventually fix a rating in place even if the champion itself is rebalanced. I therefore hold the factor at no less than 0.05. With N at 50 that floor is reached after 950 fits. In the tier example the rise is then 8 for a fresh entry, 4 after 50 fits, 2 after 150 and 0.4 from 950 onwards.

Pairs behave the same way on a smaller scale. A pair value of 0 gets its share from the 0.01 floor, so an error of 0.8 moves it by 0.8 times 20 times 0.01, which is 0.16, every time today. With N at 50 the first move is still 0.16, and a move with the same inputs after 50 fits of that pair is 0.08. I scale the error once and use the scaled value for both the entry and its weight, leaving the share calculation and its floors alone.

The count has to be read before it is raised. Otherwise the first fit of an unseen entry would already be slightly reduced, and the halving would arrive one fit early. I count an update even when it changes little, for instance when the matchup share s is 0 and EnemyWeights stays put, because the count stands for evidence seen and not for distance moved.

Decay must be something a caller asks for. The parameterless constructor stays and passes 0, which the scale treats as off and answers with exactly 1. Multiplying the error by 1 does not alter it, so all seven updates give the numbers they give now. I prefer keeping that constructor over giving every parameter of a single one a default, because code that creates the model through reflection or a generic constraint needs a true parameterless constructor.

The tables are public, so a caller can fill a new model with ratings learned elsewhere. Its counts would then begin at 0 and the first matches would hit mature ratings at full strength. An optional number of prior fits covers this: with N at 50 and 100 prior fits, the tier example starts with a rise of about 2.67. It is one number for every entry, which is coarse but honest about how little is known at that point. A negative number is treated as 0, which also keeps the divisor positive.

I keep the new counts and settings private. Anything that saves the model probably works from its public fields, and extra public tables could alter what is stored. The consequence is that a reloaded model does not remember its individual counts, and the prior number is the way to make up for that. How models are actually saved and restored still has to be checked before someone turns decay on for a long-lived one.

A tier of 1500 currently means either that a champion has never been fitted or that it has settled there, and GetTierValue cannot tell the two apart. Since the count now exists, I expose it beside that method in the same two forms, by name and by index, with the prior fits included. It counts updates of the tier, so if both sides field the same champion, one match probably counts twice. That is acceptable, because the tier really is moved twice in that case.

Tests should first pin the default: a model from the parameterless constructor must end up with the same tables as before after a series of fits. With decay on, they should check that a first fit equals the default one, that a champion new to a well-fitted model still takes a full tier step, and that the factor is half at N fits and never drops below 0.05. Two more cases belong there: prior fits reducing the very first step, and the reported count rising only for champions that were picked.

@@ -17,6 +17,10 @@
         private const float KPair = 20;
         private const float KWeight = 20;
         private const float KStatWeight = 1;
+        /// <summary>
+        /// Smallest share of a full step, so that a long-fitted entry can still follow a change.
+        /// </summary>
+        private const float KMinStepScale = 0.05f;
         #endregion
 
         #region Variable
@@ -32,6 +36,20 @@
         public float[] DefenceWeights = new float[100];
         public float[,] PairWeights = new float[100, 100];
         public float[,] EnemyWeights = new float[100, 100];
+        /// <summary>
+        /// Number of fits after which an entry moves by half its full step; 0 or less keeps every
+        /// step at full size.
+        /// </summary>
+        private readonly float HalfStepFits;
+        /// <summary>
+        /// Fits that every entry is taken to have behind it when the model is built.
+        /// </summary>
+        private readonly int PriorFits;
+        // How often this instance has fitted each entry. A stat weight shares the count of the
+        // tier, pair or matchup value it is updated with.
+        private readonly int[] TierFits = new int[100];
+        private readonly int[,] PairFits = new int[100, 100];
+        private readonly int[,] EnemyFits = new int[100, 100];
         #endregion
 
         #region Main
@@ -39,8 +57,24 @@
         /// Starting values: tiers 1500; attack, defence, pair and enemy weights 10; pair and enemy
         /// values 0.
         /// </summary>
-        public OldNetwork()
-        {
+        public OldNetwork() : this(0f)
+        {
+        }
+
+        /// <summary>
+        /// Same starting values, but each entry moves less the more often it has been fitted.
+        /// </summary>
+        /// <param name="halfStepFits">
+        /// Fits after which an entry moves by half its full step; 0 or less keeps full steps.
+        /// </param>
+        /// <param name="priorFits">
+        /// Fits already behind every entry, for tables carried over from an earlier model.
+        /// </param>
+        public OldNetwork(float halfStepFits, int priorFits = 0)
+        {
+            HalfStepFits = halfStepFits;
+            PriorFits = Mathf.Max(0, priorFits);
+
             for (int i = 0; i < AttackWeights.Length; i ++)
                 AttackWeights[i] = 10;
             for (int i = 0; i < DefenceWeights.Length; i++)
@@ -134,18 +168,22 @@
         /// <summary>
         /// Step sizes scale with the entry's share of the team sum, floored at 0.01: e.g. tier
         /// 1500, sum 3000 and w 0.8 give t 0.5 and a rise of 20 × 0.8 × 0.5 = 8.
+        /// That is the full step; GetStepScale reduces it for entries with fits behind them.
         /// </summary>
         private void AdjustTier(PickInfo c, float w, float sum)
         {
             // The champion's Exps entry is added to both stats, as in GetNearestTier.
             var attack = c.Cache.Attack + c.Cache.Exps[c.ChampIndex];
             var defence = c.Cache.Defence + c.Cache.Exps[c.ChampIndex];
+            // The count is raised only after it is read, so an unseen entry takes a full step.
+            var step = w * GetStepScale(TierFits[c.ChampIndex]);
+            TierFits[c.ChampIndex]++;
             var t = Mathf.Max(0.01f, Tiers[c.ChampIndex] / sum);
-            Tiers[c.ChampIndex] += 20 * w * t;
+            Tiers[c.ChampIndex] += 20 * step * t;
             var a = Mathf.Max(0.01f, AttackWeights[c.ChampIndex] * attack / sum);
             var d = Mathf.Max(0.01f, DefenceWeights[c.ChampIndex] * defence / sum);
-            AttackWeights[c.ChampIndex] += KStatWeight * w * a;
-            DefenceWeights[c.ChampIndex] += KStatWeight * w * d;
+            AttackWeights[c.ChampIndex] += KStatWeight * step * a;
+            DefenceWeights[c.ChampIndex] += KStatWeight * step * d;
         }
 
         private void AdjustPair(PickInfo c1, PickInfo c2, float w, float sum)
@@ -154,8 +192,10 @@
             var p = Mathf.Max(0.01f, Pairs[c1.ChampIndex, c2.ChampIndex] / sum);
             var s = Mathf.Max(0.01f, PairWeights[c1.ChampIndex, c2.ChampIndex] * c1.Cache.GetStatSum(c1.ChampIndex) / sum);
 
-            Pairs[c1.ChampIndex, c2.ChampIndex] += w * KPair * p;
-            PairWeights[c1.ChampIndex, c2.ChampIndex] += KStatWeight * w * s;
+            var step = w * GetStepScale(PairFits[c1.ChampIndex, c2.ChampIndex]);
+            PairFits[c1.ChampIndex, c2.ChampIndex]++;
+            Pairs[c1.ChampIndex, c2.ChampIndex] += step * KPair * p;
+            PairWeights[c1.ChampIndex, c2.ChampIndex] += KStatWeight * step * s;
         }
 
         private void AdjustEnemy(PickInfo c1, PickInfo c2, float w, float sum)
@@ -165,8 +205,22 @@
             // EnemyWeights stays as it is.
             var s = Mathf.Max(0f, EnemyWeights[c1.ChampIndex, c2.ChampIndex] * c1.Cache.GetStatSum(c1.ChampIndex) / sum);
 
-            Enemies[c1.ChampIndex, c2.ChampIndex] += w * KPair * p;
-            EnemyWeights[c1.ChampIndex, c2.ChampIndex] += KStatWeight * w * s;
+            var step = w * GetStepScale(EnemyFits[c1.ChampIndex, c2.ChampIndex]);
+            EnemyFits[c1.ChampIndex, c2.ChampIndex]++;
+            Enemies[c1.ChampIndex, c2.ChampIndex] += step * KPair * p;
+            EnemyWeights[c1.ChampIndex, c2.ChampIndex] += KStatWeight * step * s;
+        }
+
+        /// <summary>
+        /// Share of the full step an entry takes after the given number of fits: e.g. with
+        /// HalfStepFits 50 and no prior fits, 0, 50 and 150 fits give 1, 0.5 and 0.25.
+        /// </summary>
+        private float GetStepScale(int fits)
+        {
+            // Without a half-step count every entry keeps its full step.
+            if (HalfStepFits <= 0)
+                return 1f;
+            return Mathf.Max(KMinStepScale, HalfStepFits / (HalfStepFits + PriorFits + fits));
         }
 
         public float ExpectedWinRate(float eloA, float eloB)
@@ -271,6 +325,21 @@
         {
             return Tiers[idx];
         }
+
+        /// <summary>
+        /// Number of fits behind a champion's tier, prior fits included. It tells a tier that has
+        /// settled at 1500 from one that was never fitted.
+        /// </summary>
+        public int GetTierFits(string champ)
+        {
+            var idx = Store.Global.Config.Game.GetChampionIndex(champ);
+            return GetTierFits(idx);
+        }
+
+        public int GetTierFits(int idx)
+        {
+            return PriorFits + TierFits[idx];
+        }
         #endregion
     }
 }
